When I open one person's faces and select some, the selection is filed under the general "Photos\Faces" folder name, the same as anywhere outside a group, so whatever uses that name cannot tell whose faces they are. In person detail view the folder name should include the person's name and follow a rename. Unnamed persons and all other views should keep today's name.

SelectedFolderNameToFiles maps a virtual folder path to the selected items, and it is filled in when the selection changes. Group detail view has its own branch. Every other view falls into the else branch, where the key is the fixed string "Photos\Faces". Person detail view is one of those, although it shows the faces of a single person just as group detail shows those of a single group. The name is there to use, but nothing in that branch looks for it.

I keep the else branch and start from the same "Photos\Faces" value, then append the person's name when IsFaceDetailView is set and DetailCollection has items. The person is the PersonKey of the first detail item, looked up in facePersonList. Taking the key from the selected faces would be the other option, but the detail view may also hold faces that are only suggested for the person, and those could carry another key; the first detail item is probably the safer identity. I read the name from facePersonList because the rename handler writes the new name there, so it is current.

That leads to the second need. The mapping is only computed on a selection change, so renaming the person while faces stay selected would leave the old name in the key. I therefore let the mapping be computed in a method of its own, which OnSelectedItemsChanged calls right after the base call, and call the same method from the rename handler once the loop over personItems has set the new name. The handler does so only in person detail view and only when SelectedItems is not null, since a rename can arrive before anything has been selected.

Take a person named "Anna" with two selected faces from one photo. Today the key is "Photos\Faces" with one item, because items are grouped by Uri and the first of each is kept. With the change the key is "Photos\Faces\Anna", still with one item. If she is then renamed to "Anne" with the selection untouched, the key stays "Photos\Faces" today and becomes "Photos\Faces\Anne" afterwards. A person whose name is empty or only spaces, or whose key is not in facePersonList, still gives "Photos\Faces", so no path ends in a bare separator. The name is appended as it stands, so a backslash in it would read as a further level; whether consumers of the mapping mind that still has to be checked.

A test should pin down the key for a named person, for an unnamed one and for the stack view, and that the grouping by Uri is unchanged. It should also rename a person with faces selected and expect the new name in the key without another selection change. Group detail view should be covered too, because its branch is still tested first and must win over the person's name.

@@ -147,6 +147,13 @@
                     person.PersonName = e.Person.PersonName;
                 }
 
+                // The folder name of the selection carries the person's name in detail view, so it
+                // is refreshed even though the selection itself has not changed.
+                if (this.IsFaceDetailView && this.SelectedItems != null)
+                {
+                    this.UpdateSelectedFolderNameToFiles();
+                }
+
                 if (personItems.Any())
                 {
                     this.ResetFacePersonCollection();
@@ -293,6 +300,14 @@
             }
 
             base.OnSelectedItemsChanged();
+            this.UpdateSelectedFolderNameToFiles();
+        }
+
+        /// <summary>
+        /// Files the selected items under the virtual folder of the group or person on screen.
+        /// </summary>
+        private void UpdateSelectedFolderNameToFiles()
+        {
             if (this.IsGroupDetailView && currentSelectedGroup != null)
             {
                 // SelectedFolderNameToFiles maps a virtual folder path to the selected items, with
@@ -308,9 +323,20 @@
             }
             else
             {
-                // Outside group detail view, all selected items go under the single key
-                // "Photos\Faces" with the same Uri grouping.
+                // Outside group detail view, all selected items go under a single key with the same
+                // Uri grouping. In person detail view a person named "Anna" gives the key
+                // "Photos\Faces\Anna"; an unnamed person and all other views give "Photos\Faces".
                 string folderName = @"Photos\Faces";
+                if (this.IsFaceDetailView && !DetailCollection.IsNullOrEmpty())
+                {
+                    var personKey = DetailCollection.First().PersonKey;
+                    var person = this.facePersonList.FirstOrDefault(item => item.PersonKey == personKey);
+                    if (person != null && !string.IsNullOrWhiteSpace(person.PersonName))
+                    {
+                        folderName += @"\" + person.PersonName;
+                    }
+                }
+
                 SelectedFolderNameToFiles = new Dictionary<string, IList<IUIMediaItem>>
                 {
                     { folderName, SelectedItems.GroupBy(item => item.Uri).Select(g => g.First()).ToList()
